The constructor of EntEmpleadoRequest spells out the same foreign-key-to-Id join condition by hand for Persona, Empresa, GrupoTrabajo and CentroTrabajo. State that pairing rule once, so a join cannot quietly drift from the others, while every relation keeps exactly the condition it has today.

Each of the four joins in the constructor starts the same way: it creates an empty list of Condition, then adds one Condition made from two string.Format calls. The left side is always TipoTablaBD.Empleado plus a foreign key column, and the right side is always the joined table plus "Id". Only the column and the table differ, yet each copy repeats the format string, the Empleado side and the "Id" literal. The comment in the Persona block already says that the other three follow the same pattern, but nothing in the code holds them to it.

I put that rule in a small private static method, CondicionPorId, which takes the foreign key column and the joined table and returns the one-element list. I stop at the condition and leave each Relation where it is. The join type is the part that really differs between the tables, inner for Persona and Empresa and left for GrupoTrabajo and CentroTrabajo, and the comments beside the first three explain what that means for the rows. Folding it into the method would hide that choice. The table parameter is typed as object because the method only hands it to string.Format, which accepts object anyway.

Take the GrupoTrabajo join. Today the two format calls get TipoTablaBD.Empleado with "IdGrupoTrabajo", and TipoTablaBD.GrupoTrabajo with "Id". Assuming those members format as their own names, which is probably so, the result is "Empleado.IdGrupoTrabajo" against "GrupoTrabajo.Id". CondicionPorId("IdGrupoTrabajo", TipoTablaBD.GrupoTrabajo) passes the same values through the same format, so it gives the same pair. For Persona it is likewise "Empleado.IdPersona" against "Persona.Id".

The local variable names stay, so the Relation lines need no change, and every call builds a fresh list, so no two relations share one. The main risk is pairing a column with the wrong table in a call. A test should therefore build the request and check that RelationList holds four relations in the present order, Persona, Empresa, GrupoTrabajo and CentroTrabajo, each with its single condition and its present join type.

@@ -51,11 +51,9 @@
             this.IdCentroTrabajo.Auditar = true;
             this.FechaBaja.Auditar = true;
             // MemberJoin PERSONAS
-            List<Condition> _personasMemberJoin = new List<Condition>();
             // This condition pairs Empleado.IdPersona with Persona.Id. The Empresa, GrupoTrabajo
             // and CentroTrabajo conditions below follow the same foreign-key-to-Id pattern.
-            _personasMemberJoin.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.Empleado, "IdPersona"),
-                                                  string.Format("{0}.{1}", TipoTablaBD.Persona, "Id")));
+            List<Condition> _personasMemberJoin = CondicionPorId("IdPersona", TipoTablaBD.Persona);
             // This is an inner join, so an employee whose IdPersona matches no Persona row is
             // dropped. Persona and the PersonaNombre through PersonaNumeroDocumento fields all
             // read from this table.
@@ -63,32 +61,36 @@
             this.RelationList.Add(_personasRelation);
 
             // MemberJoin EMPRESA
-            List<Condition> _empresaMemberJoin = new List<Condition>();
-            _empresaMemberJoin.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.Empleado, "IdEmpresa"),
-                                                  string.Format("{0}.{1}", TipoTablaBD.Empresa, "Id")));
+            List<Condition> _empresaMemberJoin = CondicionPorId("IdEmpresa", TipoTablaBD.Empresa);
             // This is also an inner join, so an employee whose IdEmpresa has no Empresa row is
             // dropped from results that use this relation.
             Relation _empresaRelation = new Relation(TipoTablaBD.Empleado, TipoTablaBD.Empresa, RelationType.InnerJoin, _empresaMemberJoin);
             this.RelationList.Add(_empresaRelation);
 
             //MemberJoin GRUPOTRABAJO
-            List<Condition> _grupoTrabajoMemberJoin = new List<Condition>();
-            _grupoTrabajoMemberJoin.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.Empleado, "IdGrupoTrabajo"),
-                                                  string.Format("{0}.{1}", TipoTablaBD.GrupoTrabajo, "Id")));
+            List<Condition> _grupoTrabajoMemberJoin = CondicionPorId("IdGrupoTrabajo", TipoTablaBD.GrupoTrabajo);
             // This is a left join, so rows are kept even where IdGrupoTrabajo matches no
             // GrupoTrabajo.Id.
             Relation _grupoTrabajoRelation = new Relation(TipoTablaBD.Empleado, TipoTablaBD.GrupoTrabajo, RelationType.LeftJoin, _grupoTrabajoMemberJoin);
             this.RelationList.Add(_grupoTrabajoRelation);
 
             // MemberJoin CENTRO TRABAJO
-            List<Condition> _centroTrabajoMemberJoin = new List<Condition>();
-            _centroTrabajoMemberJoin.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.Empleado, "IdCentroTrabajo"),
-                                                  string.Format("{0}.{1}", TipoTablaBD.CentroTrabajo, "Id")));
+            List<Condition> _centroTrabajoMemberJoin = CondicionPorId("IdCentroTrabajo", TipoTablaBD.CentroTrabajo);
             // This is a left join on IdCentroTrabajo. The CentroTrabajo name field depends on
             // it.
             Relation _centroTrabajoRelation = new Relation(TipoTablaBD.Empleado, TipoTablaBD.CentroTrabajo, RelationType.LeftJoin, _centroTrabajoMemberJoin);
             this.RelationList.Add(_centroTrabajoRelation);
         }
+
+        /// <summary>
+        /// Pairs a foreign key column of Empleado with the Id column of the joined table.
+        /// </summary>
+        private static List<Condition> CondicionPorId(string claveForanea, object tabla)
+        {
+            return new List<Condition> { new Condition(string.Format("{0}.{1}", TipoTablaBD.Empleado, claveForanea),
+                                                       string.Format("{0}.{1}", tabla, "Id")) };
+        }
+
         #region PROPIEDADES
 
         #region IGenericModel Members
